The mosaic step has four tile values (size, height, spacing and neatness), each with its own allowed range, but the ranges exist only inside the setters. Anyone who wants to try the mosaic at the ends of those ranges, or return to the starting tile values, has to copy the numbers and set each value by hand, and copies go stale.

Let a caller put all four at their lowest, highest or default values in one step, leaving the flags and tile shape alone. An unknown choice should be rejected. A new mosaic step must start exactly as today.

Each of the four tile setters hands its value to ValidateAndSetValue with two literals: 0.25f and 4f for TileSize, 2 and 20 for TileHeight, 0.25f and 4f for TileSpacing, 0.1f and 1 for TileNeatness. The starting values are literals too, but in the constructor: 0.7f, 5, 1 and 0.85f. Nothing outside those lines can refer to any of these numbers by name.

For a tool whose purpose is trying out processing steps, the ends of the ranges are the obvious things to try. Today that takes eight assignments with eight numbers copied from the setters to cover both ends. If the upper height were later raised from 20 to 25, a caller that still assigns 20 would keep working quietly and would no longer be testing the limit.

Getting back to the starting tile values has the same problem. A caller can construct a fresh SQMethodMosaic, but that also resets Antialiasing, ColorAveraging, TileType and TileSurface, because the constructor sets them all. Someone comparing tile values for a hexagon mosaic wants the hexagon to stay, so only the four tile numbers should move.

I settle on a small enum, TilePresetEnum, with Default, Lowest and Highest, and a public method ApplyTilePreset that takes one of them. The name follows the Enum suffix that TileTypeEnum already uses. Lowest and Highest describe where the numbers sit and promise nothing about the picture, which is deliberate: a word like coarse would be a claim about rendering, and I cannot support that from a set of bounds.

For the presets to be trustworthy, the setters and the presets have to read the same numbers. So I give each parameter a Min, Max and Default constant, and the setters pass the Min and Max ones to ValidateAndSetValue. Repeating the literals inside the preset method would be shorter, but it would only move the stale copy from the caller into this class. The constants stay private, since the need is to apply the values and not to publish them.

A settable preset property would be the other natural shape, since everything else here is a property. I decide against it. Public properties in this class carry attributes such as MethodParameter and are probably discovered by reflection and shown for editing, and the class type itself is registered with the method descriptors through typeof. A property could end up in a grid or in saved settings, and it would also go out of date as soon as someone changed TileSize alone. A method has no state to go stale and adds no processing parameter.

Take a newly built object. Today it holds size 0.7, height 5, spacing 1 and neatness 0.85, and reaching the lower ends means assigning 0.25, 2, 0.25 and 0.1 separately. With the new method, ApplyTilePreset(TilePresetEnum.Lowest) gives exactly those four numbers. Highest gives 4, 20, 4 and 1, and Default afterwards brings back 0.7, 5, 1 and 0.85.

The constructor should use the Default preset itself, so that the starting values have one definition. The assignments still go through the same properties, in the same order (size, height, spacing, neatness), and still run before the flags and TileType are set. A new object therefore ends up with the same tile values, with Antialiasing and ColorAveraging on, TileType at Octagon and TileSurface off. The parameterless constructor also stays, which matters if the descriptors create instances from the type.

The presets write through the setters and not the backing fields, so whatever ValidateAndSetValue does besides checking the range still happens. This rests on one assumption: that a value equal to a bound is accepted. That is probably so, because a neatness of 1 reads as a natural full setting, but the helper needs a look before this goes in. Rounding is no concern, since the value and the limit come from the same float constant and compare as equal, even for 0.1f.

An enum parameter can still receive a number that matches no member, for instance through a cast from 7. Falling through silently would leave the old tile values in place and make a test run misleading, so the default branch throws InvalidEnumArgumentException with the parameter name and the value. The switch makes its choice before any setter runs, so a rejected preset changes nothing. That exception belongs to System.ComponentModel, alongside the TypeConverter attribute, so I expect no extra import.

Replacing the literals with constants does not alter a single limit. The whole-number ones, 2, 20 and 1, become 2f, 20f and 1f, which are the same values once they meet a float field. A size of 5 still goes to the check with an upper limit of 4, and a height of 5 still goes with 2 and 20. The header comment does need updating, because it describes how the constructor assigns its defaults and should mention that two further presets exist and that no preset touches the flags or the shape.

A test should pin down all four numbers for each preset, with Lowest and Highest doubling as proof that the bounds themselves are accepted. It should set TileType to Hexagon and flip the flags, apply every preset, and find those untouched. It should also compare a new object with the starting values above, and check that an undefined preset throws and leaves the current tile values as they were.

@@ -2,8 +2,10 @@
  * Configures the mosaic step, which inherits blending from SQMethodBlendable. Four float
  * parameters route their setters through ValidateAndSetValue with fixed bounds: tile size 0.25 to
  * 4, tile height 2 to 20, spacing 0.25 to 4, and neatness 0.1 to 1. The constructor assigns
- * defaults through the properties, so those defaults pass the same bounds. The remaining
- * parameters are plain flags and the tile shape.
+ * its tile defaults by applying the Default tile preset, which goes through the properties, so
+ * those defaults pass the same bounds. The Lowest and Highest presets put all four at one end of
+ * their bounds. The remaining parameters are plain flags and the tile shape, which no preset
+ * touches.
  */
 using PhotoTestTool2.Localization;
 using PhotoTestTool2.Methods.Reflection;
@@ -19,6 +21,23 @@
     {
         public const string MethodName = "mosaic";
 
+        // Shared by the setters and the tile presets, so that both always use the same bounds.
+        private const float TileSizeMin = 0.25f;
+        private const float TileSizeMax = 4f;
+        private const float TileSizeDefault = 0.7f;
+
+        private const float TileHeightMin = 2f;
+        private const float TileHeightMax = 20f;
+        private const float TileHeightDefault = 5f;
+
+        private const float TileSpacingMin = 0.25f;
+        private const float TileSpacingMax = 4f;
+        private const float TileSpacingDefault = 1f;
+
+        private const float TileNeatnessMin = 0.1f;
+        private const float TileNeatnessMax = 1f;
+        private const float TileNeatnessDefault = 0.85f;
+
         /// <summary>
         /// The backing fields start at 0, which is below each lower bound, until the constructor
         /// runs its setters.
@@ -30,7 +49,7 @@
         public float TileSize
         {
             get { return _tileSize; }
-            set { ValidateAndSetValue(ref _tileSize, value, 0.25f, 4f, nameof(TileSize)); }
+            set { ValidateAndSetValue(ref _tileSize, value, TileSizeMin, TileSizeMax, nameof(TileSize)); }
         }
 
         private float _tileHeight;
@@ -40,7 +59,7 @@
         public float TileHeight
         {
             get { return _tileHeight; }
-            set { ValidateAndSetValue(ref _tileHeight, value, 2, 20, nameof(TileHeight)); }
+            set { ValidateAndSetValue(ref _tileHeight, value, TileHeightMin, TileHeightMax, nameof(TileHeight)); }
         }
 
         private float _tileSpacing;
@@ -50,7 +69,7 @@
         public float TileSpacing
         {
             get { return _tileSpacing; }
-            set { ValidateAndSetValue(ref _tileSpacing, value, 0.25f, 4f, nameof(TileSpacing)); }
+            set { ValidateAndSetValue(ref _tileSpacing, value, TileSpacingMin, TileSpacingMax, nameof(TileSpacing)); }
         }
 
         private float _tileNeatness;
@@ -60,7 +79,7 @@
         public float TileNeatness
         {
             get { return _tileNeatness; }
-            set { ValidateAndSetValue(ref _tileNeatness, value, 0.1f, 1, nameof(TileNeatness)); }
+            set { ValidateAndSetValue(ref _tileNeatness, value, TileNeatnessMin, TileNeatnessMax, nameof(TileNeatness)); }
         }
 
         [MethodParameter("antialiasing")]
@@ -106,14 +125,50 @@
         /// </summary>
         public SQMethodMosaic()
         {
-            TileSize = 0.7f;
-            TileHeight = 5;
-            TileSpacing = 1;
-            TileNeatness = 0.85f;
+            ApplyTilePreset(TilePresetEnum.Default);
             Antialiasing = true;
             ColorAveraging = true;
             TileType = TileTypeEnum.Octagon;
             TileSurface = false;
         }
+
+        /// <summary>
+        /// Lowest and Highest put every tile value at that end of its bounds.
+        /// </summary>
+        public enum TilePresetEnum
+        {
+            Default,
+            Lowest,
+            Highest,
+        }
+
+        /// <summary>
+        /// Sets the four tile values together and leaves the flags and the tile type as they are.
+        /// </summary>
+        public void ApplyTilePreset(TilePresetEnum preset)
+        {
+            switch (preset)
+            {
+                case TilePresetEnum.Default:
+                    SetTileValues(TileSizeDefault, TileHeightDefault, TileSpacingDefault, TileNeatnessDefault);
+                    break;
+                case TilePresetEnum.Lowest:
+                    SetTileValues(TileSizeMin, TileHeightMin, TileSpacingMin, TileNeatnessMin);
+                    break;
+                case TilePresetEnum.Highest:
+                    SetTileValues(TileSizeMax, TileHeightMax, TileSpacingMax, TileNeatnessMax);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(preset), (int)preset, typeof(TilePresetEnum));
+            }
+        }
+
+        private void SetTileValues(float size, float height, float spacing, float neatness)
+        {
+            TileSize = size;
+            TileHeight = height;
+            TileSpacing = spacing;
+            TileNeatness = neatness;
+        }
     }
 }
